PostFile starts sending a file to a device and returns, but the caller never learns what happens next. HttpManager receives the upload's progress and completion from its WebClient and drops both, so a failed transfer looks the same as a successful one and no screen can show how far a large file has got.

Let code using HttpManager subscribe to the percentage sent, from 0 to 100, and to the end of the transfer, including the error if it failed. Once Dispose has been called, neither should be reported. URL checking and the PostFile signature stay as they are.

PostFile builds a Uri from the address and calls UploadFileAsync, which returns before the transfer is done. Whatever happens afterwards arrives in WebClientUploadFileCompleted and WebClientUploadProgress, and both bodies are empty. The completion arguments hold the error, if there was one, and the progress arguments hold the byte counts, but nothing passes them on. The information already reaches this class, so the need is only for a way out of it.

The class already has a pattern for this. URLCheckCompleted is a public EventHandler field that callers attach to with +=, as the dialog that checks a URL does today. I follow that shape with two more fields, one for progress and one for the end of the transfer. Making PostFile block or return a result would alter how it behaves for anyone calling it now, and exposing the WebClient itself would hand out the download side as well. With separate fields, a caller that only cares about success need not handle percentages, and the URL check delegate keeps its exact type.

For the outcome I pass the Exception from the completion arguments, null meaning success. URLCheckCompleted hands over a status code, and I considered copying that, but the upload completion arguments offer no status code for a successful transfer. The exception also says more on failure: if the device answers 500, it is a WebException whose Response still holds that status, and if the device cannot be reached, it is one without a response. The handler must not read Result to decide, because that property throws when the upload failed.

The percentage needs some care. WebClient's ProgressPercentage treats an upload as two phases: sending the body covers 0 to 50 and receiving the reply covers the rest. A progress bar fed with it would sit at half when the whole file has gone out. I therefore compute the figure from BytesSent and TotalBytesToSend. Both are long, so multiplying by 100 before dividing is safe for any realistic file, and the integer division rounds down, so 100 appears only when everything has been sent.

Take a request body of 200000 bytes. When 65536 bytes have been sent, the present handler does nothing. With the new one, subscribers get 32, whereas ProgressPercentage would have said 16. At 200000 bytes they get 100. If the device then replies with 500, the present completion handler drops the error, and the new one delivers the WebException. So 100 does not mean success, and the comment on the progress field says so. Progress notifications can also continue while the reply comes in, so 100 may be seen more than once.

TotalBytesToSend can be -1 when the length is unknown, and a zero would make the division throw. A file upload normally has a known length, but I skip the notification unless the total is positive, because no honest percentage exists otherwise. Completion is still reported in that case.

Dispose detaches only the download handler at the moment. That does no harm while the upload handlers are empty, but once they notify subscribers, a closed window could still be called back by a transfer it started. Dispose therefore has to detach the two upload handlers as well. It still does not stop the transfer; it only silences it. The threading also differs from URLCheckCompleted, which fires on a callback thread: WebClient posts its events to the synchronization context that was current when the upload began, so a call from a UI thread is answered there. That belongs in the comments, since someone knowing only the URL check would expect to have to marshal.

A test against a small local listener should pin down a successful upload that ends in exactly one completion with null, a 500 reply that gives a WebException carrying that status, and percentages that stay within 0 to 100 and reach 100. It should also call Dispose during a transfer and confirm that nothing further is reported, and run PostFile with no subscribers, where the null-conditional calls must keep it as quiet as it is now.

@@ -26,6 +26,22 @@
         /// </summary>
         public EventHandler<object> URLCheckCompleted;
 
+        /// <summary>
+        /// Raised while PostFile is sending. The sender is this HttpManager and the argument is the
+        /// percentage of the request body sent so far, from 0 to 100. A value can repeat, and 100
+        /// means only that everything was sent. The outcome comes through UploadCompleted.
+        /// </summary>
+        public EventHandler<int> UploadProgressChanged;
+
+        /// <summary>
+        /// Raised once when the transfer started by PostFile ends. The sender is this HttpManager
+        /// and the argument is null on success, or the exception that ended the transfer. For an
+        /// HTTP error status that is a WebException carrying the response. Unlike
+        /// URLCheckCompleted, both upload notifications go through the synchronization context
+        /// that was current when PostFile was called, so a call from a UI thread is answered there.
+        /// </summary>
+        public EventHandler<Exception> UploadCompleted;
+
         #region Constructor
         /// <summary>
         ///  コンストラクタ
@@ -44,6 +60,10 @@
         public void Dispose()
         {
             this._webClient.DownloadStringCompleted -= this.WebClientDownloadStringCompleted;
+
+            // A running upload is not stopped, but its subscribers hear nothing more about it.
+            this._webClient.UploadFileCompleted -= this.WebClientUploadFileCompleted;
+            this._webClient.UploadProgressChanged -= this.WebClientUploadProgress;
         }
 
 
@@ -78,6 +98,8 @@
         public void PostFile(string ipAddress, string filePath)
         {
             Uri uri = new Uri(string.Format(Command_PostFile, ipAddress));
+            // Returns before the file is sent. Progress is reported through UploadProgressChanged
+            // and the outcome through UploadCompleted.
             _webClient.UploadFileAsync(uri, "POST", filePath);
         }
 
@@ -213,12 +235,22 @@
 
         private void WebClientUploadFileCompleted(Object sender, UploadFileCompletedEventArgs e)
         {
-
+            // e.Result throws when the upload failed, so only e.Error is read here.
+            UploadCompleted?.Invoke(this, e.Error);
         }
 
         private void WebClientUploadProgress(object sender, UploadProgressChangedEventArgs e)
         {
-
+            // The total is -1 when the length is unknown, and then there is no percentage to give.
+            if (e.TotalBytesToSend <= 0)
+            {
+                return;
+            }
+
+            // e.ProgressPercentage counts sending as 0 to 50 and the reply as the other half, so
+            // the share sent is worked out from the byte counts instead.
+            int percentage = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
+            UploadProgressChanged?.Invoke(this, percentage);
         }
         #endregion
 
